The winscard.dll imports in NativeMethods are harder to read than they need to be. All seven repeat the library name, most spell out an entry point identical to the method name, two set a character set that no parameter uses, and even one-argument calls are spread over several lines. The few settings that matter, the ANSI exports and the Unicode reader name, get lost in the repetition. Make the declarations state each fact once and keep only the settings that have an effect. Method names, parameter names, types and order, and the native functions reached must stay the same.

NativeMethods holds seven imports, and each one opens with its own copy of the string "winscard.dll". Nothing ties those copies together. A typing slip in one of them would compile cleanly and only show up as a load failure when that particular function is first called. The class is about one library, so I want the name written in one place and every attribute referring to it.

The entry points are the second kind of repetition. SCardEstablishContext, SCardReleaseContext, SCardConnect, SCardDisconnect and SCardTransmit all carry an EntryPoint equal to the method name right below it. When EntryPoint is absent, the method name is used, so those five strings say nothing. The other two, SCardListReadersA and SCardStatusA, do differ from their method names, and that difference is real information: they choose the ANSI versions. Today a reader has to compare seven pairs of names to find the two that matter.

CharSet needs more care, because it does two jobs: it decides how strings are marshalled, and it influences which suffixed export the runtime looks for. On SCardListReaders and SCardStatus, it is set to CharSet.Ansi, yet their parameters are handles, uint values and byte arrays. There is no string to convert, and ANSI is how C# treats an import that leaves the setting out anyway. With the A entry point still spelled out, the setting can go without changing anything.

SCardConnect is the opposite case, and its CharSet.Unicode has to stay. It takes szReader as a string, and the comment above it promises UTF-16. The same setting makes the runtime look for the W form of the name. Only its EntryPoint is redundant, since the base name for that search is the method name whether or not it is written out. ExactSpelling is not set on any of these attributes, so writing EntryPoint explicitly never narrowed the search in the first place.

Two example calls make this concrete. Connecting with the reader name "Reader 0" currently starts from the entry point "SCardConnect" with Unicode, so the runtime tries SCardConnectW and passes UTF-16 text. Under the new declaration, the starting name is the method name, again "SCardConnect", still with Unicode, so both the export and the text are the same. Listing readers with null for mszReaders starts from "SCardListReadersA" today and will still start from "SCardListReadersA"; the null array is passed as a null pointer either way, and the required length comes back in pcchReaders.

The parameter lists are the third source of bulk. SCardReleaseContext takes a single handle, yet its signature fills three lines, and SCardDisconnect uses four for two arguments. SCardStatus also indents its parameters differently from the rest. I put the one- and two-argument functions on a single line and group the longer lists on short continuation lines with one common indent. In SCardTransmit, I keep the send buffer next to its length and the receive buffer next to its length, because those pairs are how the call is read.

I considered going further and giving the parameters stronger types, so that dwShareMode would take SHARE and dwDisposition would take DISCONNECT. That would remove casts at the call sites, but callers currently pass (uint)SHARE.Shared, (uint)PROTOCOL.T0orT1 and (int)DISCONNECT.Leave, and those expressions would stop compiling against enum parameters. This is a tidying of declarations, so every signature stays source compatible and the numeric types stay as they are.

I also considered dropping the two A entry points and letting the ANSI search find them from the plain method names. It would probably resolve to the same functions, but the choice of the ANSI export would become implicit, and a later change of CharSet could quietly switch the byte buffers to UTF-16 contents. Keeping EntryPoint on exactly those two makes the decision visible, which is the purpose of removing the noise around it.

For the shared name, a private constant inside the class is enough. An attribute argument must be a compile-time constant, so a readonly field would not work, and a constant private to NativeMethods is still accessible from attributes on its own members. It adds nothing to what the rest of the assembly can use. The value is the same "winscard.dll", so library loading is unaffected.

Once the redundant settings are gone, somebody might put them back for symmetry, or remove the remaining ones as leftovers. I therefore want a short summary on the class giving the rule: EntryPoint appears only to pin an ANSI export, and CharSet appears only where a string is marshalled. It should also mention that Unicode selects the W export, since that is the least obvious effect. The existing comments on lengths and buffers describe behaviour that does not move, so they stay as written.

Parameter names matter as well as types, because C# lets a caller pass arguments by name. I keep every name, the order, and each ref and out modifier exactly as they are. The return type remains int throughout, and none of the attributes sets SetLastError or PreserveSig, so there is no error handling to carry over.

A useful test can do without a smart card reader. Reflecting over the DllImportAttribute of each method, it should find "winscard.dll" as the library for all seven, "SCardListReadersA" and "SCardStatusA" as the entry points of those two, the plain method name for the other five, and CharSet.Unicode on SCardConnect. It should not insist on an explicit ANSI value for the two byte-array functions, because that is precisely the setting that has no effect. On Windows, resolving each import once with Marshal.Prelink would additionally confirm that every name leads to a real export.

@@ -82,81 +82,63 @@
         public uint    m_cbPciLength;  /* Protocol Control Inf Length */
     }
 
+    /// <summary>
+    /// EntryPoint is given only to pin an ANSI export; otherwise the method name is the entry
+    /// point. CharSet is given only where a string is marshalled, and Unicode there also selects
+    /// the W export.
+    /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Library that exports every function bound in this class.
+        /// </summary>
+        private const string LibraryName = "winscard.dll";
+
         /// <summary>
         /// Fills mszReaders with null-separated names ending in an extra null. Passing null for it
         /// returns only the required length in pcchReaders.
         /// </summary>
-        [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, EntryPoint = "SCardListReadersA")]
         internal static extern int SCardListReaders(
-          IntPtr hContext,
-          byte[] mszGroups,
-          byte[] mszReaders,
-          ref uint pcchReaders
-          );
+          IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardEstablishContext")]
+        [DllImport(LibraryName)]
         internal static extern int SCardEstablishContext(
-          uint dwScope,
-          IntPtr pvReserved1,
-          IntPtr pvReserved2,
-          out IntPtr phContext
-          );
+          uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardReleaseContext")]
-        internal static extern int SCardReleaseContext(
-          IntPtr hContext
-          );
+        [DllImport(LibraryName)]
+        internal static extern int SCardReleaseContext(IntPtr hContext);
 
         /// <summary>
         /// The reader name is marshalled as UTF-16. The card handle and negotiated protocol come
         /// back through the ref arguments.
         /// </summary>
-        [DllImport("winscard.dll", EntryPoint = "SCardConnect", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         internal static extern int SCardConnect(
-          IntPtr hContext,
-          string szReader,
-          uint dwShareMode,
-          uint dwPreferredProtocols,
-          ref IntPtr phCard,
-          ref IntPtr pdwActiveProtocol
-          );
+          IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols,
+          ref IntPtr phCard, ref IntPtr pdwActiveProtocol);
 
-        [DllImport("winscard.dll", EntryPoint = "SCardDisconnect")]
-        internal static extern int SCardDisconnect(
-          IntPtr hCard,
-          int dwDisposition
-          );
+        [DllImport(LibraryName)]
+        internal static extern int SCardDisconnect(IntPtr hCard, int dwDisposition);
         /// <summary>
         /// On input, pcbRecvLength is the receive buffer's capacity; on output, it is the byte
         /// count received, including the trailing two status bytes.
         /// </summary>
-        [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
+        [DllImport(LibraryName)]
         internal static extern int SCardTransmit(
           IntPtr hCard,
-          ref SCard_IO_Request pioSendPci,
-          byte[] pbSendBuffer,
-          uint cbSendLength,
-          IntPtr pioRecvPci,
-          byte[] pbRecvBuffer,
-          ref uint pcbRecvLength
-          );
+          ref SCard_IO_Request pioSendPci, byte[] pbSendBuffer, uint cbSendLength,
+          IntPtr pioRecvPci, byte[] pbRecvBuffer, ref uint pcbRecvLength);
 
         /// <summary>
         /// Like the receive length, pcbAtrLen goes in as the pbAtr capacity and comes back as the
         /// actual ATR length.
         /// </summary>
-        [DllImport("winscard.dll", EntryPoint = "SCardStatusA", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, EntryPoint = "SCardStatusA")]
         internal static extern int SCardStatus(
-            IntPtr hCard,
-            byte[] mszReaderNames,
-            ref uint pcchReaderLen,
-            ref uint pdwState,
-            ref uint pdwProtocol,
-            byte[] pbAtr,
-            ref uint pcbAtrLen
-            );
+          IntPtr hCard, byte[] mszReaderNames, ref uint pcchReaderLen,
+          ref uint pdwState, ref uint pdwProtocol,
+          byte[] pbAtr, ref uint pcbAtrLen);
 
     }
 }
